On the drawing and layer pages, Apply and the Select all / Clear all buttons only reach tree items that are currently visible. Items inside a collapsed branch are never touched. As a result, a layer or drawing that Init checked from the incoming filter is silently dropped when the user presses OK without expanding its group. Select all and Clear all also leave hidden items as they were. These handlers should cover every item in the tree, whatever its expansion state, so the filter the sheet returns matches what is actually checked.

The drawing and layer pages both use a tree control at page offset 168. Their Apply handlers, ApplyDrawingSelection and ApplyLayerSelection, clear the page's filter. They then start at the TVGN_ROOT item and advance with GetNextVisibleItem, adding the ID of every checked item that carries a drawing or a non-group layer. SelectAllDrawings, ClearAllDrawings, SelectAllLayers and ClearAllLayers use the same loop to set check states. The existing comment in ApplyDrawingSelection already admits the limit: the walk reaches only the items that helper returns. Going by its name, GetNextVisibleItem probably follows only expanded branches, so anything under a collapsed parent is skipped.

The initialisation side does not have this limit. InitLayerPage finds each filter ID with FindLayerItem and checks it directly, then settles group states with SetLayerTreeItemChecked, which recurses through TVGN_CHILD and TVGN_NEXT and ignores expansion. InitDrawingPage likewise checks items found by FindDrawingItem. So the pages load the whole filter into the tree, but they save back only the visible part. Because Apply clears the filter before walking, whatever sits in a collapsed branch is lost, not just left stale.

A concrete case on the layer page makes this clear. Take a root R with a collapsed group G that holds layer 7, and a top-level layer 9, with a filter of {7, 9}. Init checks both leaves. If the user presses OK without touching anything, the present loop probably visits R, G and 9 only, and the filter comes back as {9}. The user changed nothing, yet layer 7 has disappeared from the selection. With a full walk the visit order is R, G, 7, 9. G is skipped as a group and R carries no layer, so the filter comes back as {7, 9}, which is exactly what Init loaded.

Select all and Clear all suffer in a quieter way. On a tree with its groups collapsed, Select all checks only the visible rows. When the user then presses OK, the hidden leaves stay unchecked, so the result differs from what the button's label promises. Clear all is worse: it leaves hidden checked leaves in place, and Apply then drops them anyway. The effect depends entirely on which groups the user happened to leave open.

The fix is a traversal that visits every item in pre-order without regard to expansion. The tree messages needed are already in use here: GetNextTreeItem wraps TVM_GETNEXTITEM, and the file already uses TVGN_ROOT, TVGN_CHILD and TVGN_NEXT. The only missing code is TVGN_PARENT, the standard value 3, which lets the walk climb back out of a finished subtree. I add that constant next to the others and update the GetNextTreeItem summary so that it lists the parent code as well.

The new step function takes an item and returns its first child if it has one. Otherwise it climbs from the item through its ancestors and returns the first next sibling it finds. TVGN_PARENT returns null for a top-level item, so after the last top-level subtree the climb ends and the function returns null. That keeps the existing loop shape intact: start from GetNextTreeItem with TVGN_ROOT, stop at null, and swap only the advance expression. On R with children A (which holds A1) and B, the walk goes R, A, A1, B and then null. Multiple top-level items are handled too, because the climb tries TVGN_NEXT on the top-level ancestor before giving up.

I considered recursion, the style SetLayerTreeItemChecked uses. It would mean turning each handler into a callback or repeating a recursive helper per page. The iterative step function fits the existing for-loops, uses no stack depth, and serves both trees, since it takes a plain pointer just as GetNextTreeItem does.

I also rejected expanding every item before walking. That would change what the user sees in the sheet as a side effect of pressing OK or a select button. It would also depend on expansion being synchronous, and it would not remove the need for a correct walk anyway.

With the walk in place, the four Select/Clear handlers are identical apart from the check value and the notifier they call. I fold their loop into one helper that sets every item's check to a given state through SetTreeCheck. Each handler then becomes a call to that helper followed by its own Notify call, so the page notifications stay exactly where they were. The tree pointer is still the control at offset 168 cast to CTreeCtrl, as it is today.

Comments have to follow the code. The note in ApplyDrawingSelection that describes the visible-only walk becomes false, so I rewrite it to say that the walk covers expanded and collapsed items alike. I extend the summaries of both Apply handlers and both Select handlers in the same way. The layer Apply summary keeps its statement that groups are skipped even when checked. The drawing summary keeps its statement that items without a drawing, such as the root, are skipped. Both filters on item content are unchanged.

When every branch is expanded, the result should not change. A pre-order walk then visits the same items as the visible walk, probably in the same order, so the filters are built the same way. Only trees with collapsed branches behave differently, and that is the intended correction. GetNextVisibleItem is no longer called from this file, but it belongs to the tree class and stays where it is.

One assumption needs checking: the trees must hold all their children up front rather than inserting them when a branch expands. That is probably true, because the Init handlers find and check items by ID right after the document is attached, before the user can expand anything. If a tree did populate lazily, the full walk would still be no worse than the visible one.

Edge cases are simple. An empty tree gives a null root, so no loop body runs and Apply still clears the filter and calls PropertyPageOnOK. A single item with no children returns null from the step function on the first call. A deep chain of single children climbs all the way to the top before returning null, without any recursion.

A test should build a layer tree with a collapsed group holding a checked leaf, run ApplyLayerSelection, and confirm that the leaf's ID is in the filter and the group's is not. It should run Select all on a collapsed tree, expand it, and see every item checked, then do the same with Clear all. It should also verify the walk order R, A, A1, B on the small example, including a tree with two top-level items, so the climb past a top-level item is covered.

@@ -21,6 +21,7 @@
     private const uint TVM_GETNEXTITEM = 0x110A;
     private const uint TVGN_ROOT = 0;
     private const uint TVGN_NEXT = 1;
+    private const uint TVGN_PARENT = 3;
     private const uint TVGN_CHILD = 4;
     private const uint TCM_SETITEMW = 0x133D;
     private const uint TCM_INSERTITEMW = 0x133E;
@@ -70,11 +71,53 @@
 
     /// <summary>
     /// Asks the tree control for a related item. TVGN_ROOT ignores the item, TVGN_CHILD gives the
-    /// first child and TVGN_NEXT the next sibling. The result is null when no such item exists.
+    /// first child, TVGN_NEXT the next sibling and TVGN_PARENT the parent. The result is null when
+    /// no such item exists.
     /// </summary>
     private static unsafe _TREEITEM* GetNextTreeItem(void* tree, uint code, _TREEITEM* item)
     {
         return (_TREEITEM*)SendMessageW(ReadWindowHandle(tree), TVM_GETNEXTITEM, code, (int)item);
+    }
+
+    /// <summary>
+    /// Returns the item after the given one in a depth-first, pre-order walk of the whole tree:
+    /// its first child, otherwise its next sibling, otherwise the next sibling of the nearest
+    /// ancestor that has one. Expansion state plays no part, so items inside collapsed branches
+    /// are reached as well. The result is null after the last item. For example, with a root R
+    /// whose children are A (holding A1) and B, the walk from R gives A, A1, B and then null.
+    /// </summary>
+    private static unsafe _TREEITEM* GetNextTreeItemInOrder(void* tree, _TREEITEM* item)
+    {
+        _TREEITEM* child = GetNextTreeItem(tree, TVGN_CHILD, item);
+        if (child != null)
+        {
+            return child;
+        }
+
+        // Climb until an ancestor with a following sibling is found. TVGN_PARENT gives null for a
+        // top-level item, which ends the walk after the last top-level item's subtree.
+        for (_TREEITEM* current = item; current != null; current = GetNextTreeItem(tree, TVGN_PARENT, current))
+        {
+            _TREEITEM* sibling = GetNextTreeItem(tree, TVGN_NEXT, current);
+            if (sibling != null)
+            {
+                return sibling;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every item in the tree the same check state, walking the full tree from the root so
+    /// that items under collapsed parents change too. The Select/Clear-all handlers of the drawing
+    /// and layer pages use this.
+    /// </summary>
+    private static unsafe void SetAllTreeChecks(CTreeCtrl* tree, int check)
+    {
+        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextTreeItemInOrder(tree, item))
+        {
+            SetTreeCheck(tree, item, check);
+        }
     }
 
     /// <summary>
@@ -410,9 +453,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the drawing filter from the tree. It clears the filter, then walks the items and
-    /// adds the ID of each checked item that carries a drawing. Items without a drawing, such as
-    /// the root, are skipped.
+    /// Rebuilds the drawing filter from the tree. It clears the filter, then walks every item,
+    /// whether its parent is expanded or not, and adds the ID of each checked item that carries a
+    /// drawing. Items without a drawing, such as the root, are skipped.
     /// </summary>
     internal static unsafe void ApplyDrawingSelection(CFeatureSelectionDrawingPropertyPage* page)
     {
@@ -420,10 +463,10 @@
         SelectionDrawingFilter* filter = (SelectionDrawingFilter*)((byte*)page + 140);
         ClearDrawingFilter(filter);
         CDrawingTreeCtrl* tree = (CDrawingTreeCtrl*)((byte*)page + 168);
-        // The walk starts at the root and moves on with GetNextVisibleItem, so it reaches only the
-        // items that helper returns. The Select/Clear-all and layer loops walk the tree the same
-        // way.
-        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextVisibleItem((CDJ2TreeCtrl*)tree, item))
+        // The walk covers every item from the root down, expanded or not, so a checked drawing
+        // inside a collapsed branch still reaches the filter. The Select/Clear-all and layer loops
+        // walk the tree the same way.
+        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextTreeItemInOrder(tree, item))
         {
             DrawingFeatureBase* drawing = GetItemDrawing(tree, item);
             if (drawing != null && GetTreeCheck((CTreeCtrl*)tree, item) != 0)
@@ -435,26 +478,19 @@
     }
 
     /// <summary>
-    /// Changes only check states, not the filter, and then notifies the page. ClearAllDrawings does
-    /// the same with unchecked states.
+    /// Changes only check states, not the filter, and then notifies the page. Every item in the
+    /// tree is changed, including those under collapsed parents. ClearAllDrawings does the same
+    /// with unchecked states.
     /// </summary>
     internal static unsafe void SelectAllDrawings(CFeatureSelectionDrawingPropertyPage* page)
     {
-        CTreeCtrl* tree = (CTreeCtrl*)((byte*)page + 168);
-        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextVisibleItem((CDJ2TreeCtrl*)tree, item))
-        {
-            SetTreeCheck(tree, item, 1);
-        }
+        SetAllTreeChecks((CTreeCtrl*)((byte*)page + 168), 1);
         NotifyDrawingPageChanged(page);
     }
 
     internal static unsafe void ClearAllDrawings(CFeatureSelectionDrawingPropertyPage* page)
     {
-        CTreeCtrl* tree = (CTreeCtrl*)((byte*)page + 168);
-        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextVisibleItem((CDJ2TreeCtrl*)tree, item))
-        {
-            SetTreeCheck(tree, item, 0);
-        }
+        SetAllTreeChecks((CTreeCtrl*)((byte*)page + 168), 0);
         NotifyDrawingPageChanged(page);
     }
 
@@ -614,7 +650,8 @@
 
     /// <summary>
     /// Rebuilds the layer filter from checked items. Group layers are skipped even when they are
-    /// checked, so only non-group layer IDs go into the filter.
+    /// checked, so only non-group layer IDs go into the filter. Every item is walked, including
+    /// those inside collapsed groups, so layers that InitLayerPage checked there are kept.
     /// </summary>
     internal static unsafe void ApplyLayerSelection(CFeatureSelectionLayerPropertyPage* page)
     {
@@ -622,7 +659,7 @@
         SelectionLayerFilter* filter = (SelectionLayerFilter*)((byte*)page + 140);
         ClearLayerFilter(filter);
         CLayerTreeCtrl* tree = (CLayerTreeCtrl*)((byte*)page + 168);
-        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextVisibleItem((CDJ2TreeCtrl*)tree, item))
+        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextTreeItemInOrder(tree, item))
         {
             LayerFeature* layer = GetItemLayer(tree, item);
             if (layer != null && IsLayerGroup(layer) == 0 && GetTreeCheck((CTreeCtrl*)tree, item) != 0)
@@ -634,26 +671,18 @@
     }
 
     /// <summary>
-    /// Sets every walked item checked, groups included, and then notifies the page. ClearAllLayers
-    /// does the same with unchecked states.
+    /// Sets every item in the tree checked, groups and items under collapsed groups included, and
+    /// then notifies the page. ClearAllLayers does the same with unchecked states.
     /// </summary>
     internal static unsafe void SelectAllLayers(CFeatureSelectionLayerPropertyPage* page)
     {
-        CTreeCtrl* tree = (CTreeCtrl*)((byte*)page + 168);
-        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextVisibleItem((CDJ2TreeCtrl*)tree, item))
-        {
-            SetTreeCheck(tree, item, 1);
-        }
+        SetAllTreeChecks((CTreeCtrl*)((byte*)page + 168), 1);
         NotifyLayerPageChanged(page);
     }
 
     internal static unsafe void ClearAllLayers(CFeatureSelectionLayerPropertyPage* page)
     {
-        CTreeCtrl* tree = (CTreeCtrl*)((byte*)page + 168);
-        for (_TREEITEM* item = GetNextTreeItem(tree, TVGN_ROOT, null); item != null; item = GetNextVisibleItem((CDJ2TreeCtrl*)tree, item))
-        {
-            SetTreeCheck(tree, item, 0);
-        }
+        SetAllTreeChecks((CTreeCtrl*)((byte*)page + 168), 0);
         NotifyLayerPageChanged(page);
     }
 
